The SQL condition that picks the coaches for a match export looks up the club table again for every team field and every player club field. Each of those fields brings its own complete coach clause, so the statement grows quickly and the database is asked the same kind of club question many times over. Please have the condition consult the club table only once, however many team and player club fields there are. Exactly the same coaches must be selected as today; only the text of the generated SQL may differ.

The condition is an OR-joined list of clauses, each testing fldCoach against a subquery. The first route reads coach ids straight from a match column. The second and third go through clubs: they select fldCoach from the club table where fldClub is in an inner query, and that inner query reads either a team column of the match rows or a club column of the players who appear in them. The opFirstOrNext variable puts " OR " before every clause but the first.

The awkward part is where the club lookup sits. It is written inside both the team loop and the player club loop, so each pass emits a whole outer clause: fldCoach IN, the select on ClubMetadata.TableName, the fldClub test, and only then the inner query that really differs. The outer shell is identical every time. Only the source of the club ids changes from one pass to the next.

Take the example in the method's own summary: two coach-id fields, two team fields and one player club field. Call the columns H1, H2, T1, T2 and P1, and the match condition C. Today that gives five clauses joined by four ORs, and three of the five open the club table. Each further team or player club field adds one more clause and one more club select.

The logic allows something simpler. Asking whether fldCoach is in set A or in set B is the same as asking whether it is in their union. Here A and B are both coaches of clubs, filtered by different tests on fldClub, so their union is the coaches of clubs that pass either test. The OR can therefore move inside the club query without changing which coaches qualify. Nulls do not upset this: in a positive IN joined by OR they can turn a false into an unknown, but a filter drops the row in both cases, and a real match still makes the whole condition true.

For the example, the new text is, apart from spacing and whatever AppendName does to names, fldCoach IN (SELECT H1 ... WHERE C) OR fldCoach IN (SELECT H2 ... WHERE C) OR fldCoach IN (SELECT fldCoach FROM the club table WHERE fldClub IN (T1 query) OR fldClub IN (T2 query) OR fldClub IN (P1 query)). That is three top-level clauses, two ORs between them, and one club select instead of three. A third team field would add one fldClub test inside the last clause and nothing at the top level.

To get there I give the club tests a builder of their own, clubCondition, with its own first-or-next operator, clubOpFirstOrNext. The team loop and the player club loop both append to it. Once both loops are done, its text becomes the WHERE of a single club select that is appended to result. The two operators have to be separate, because the club list needs its own first element no matter how many direct coach clauses came before it. Sharing opFirstOrNext would put a dangling OR straight after WHERE as soon as one coach column exists.

I consider a UNION of all the id queries as another way to flatten this. It would also cut the repetition, but it brings in a construct that none of these queries uses, and I would have to check that every database behind the default SQL builder accepts it inside an IN. Moving the OR needs only IN, SELECT, WHERE and OR, all of which the condition already relies on. I also leave the join between players and match players repeated per player club field, since each pass selects a different column and folding those together is a separate question.

The plain match query is now needed in two places with the same shape: one column from the match table, with a WHERE only if there is a condition. I put it in a small private helper, MakeMatchColumnQuery, which returns a string. Returning text rather than writing into a builder that is passed in keeps the helper independent of the builder's type and lets the caller decide on the brackets. It creates its builder through ExtractGameAnalysis.CreateDefaultSqlBuilder, so names should be written by the same rules as before. The player query has only one user, so it stays in its loop and simply writes to clubCondition.

An empty match condition has to keep its present meaning. Today the subquery then has no WHERE and draws on every match row. The helper makes the same IsNullOrEmpty test, so for T1 it yields a plain select of T1 from the match table, and the club clause still covers the clubs of all matches. The player query likewise keeps its join condition and adds the AND part only when matchPlayerCondition has text.

The other edge is having no club fields at all. At present, empty enumerations mean the loops add nothing. With the lookup moved after the loops, an unguarded append would leave a WHERE with nothing behind it, which is broken SQL. So I take the text of clubCondition and add the clause only when it is not empty. If there are no coach columns either, result stays empty and the method returns an empty string, as it does now. If only the coach columns are missing, opFirstOrNext is still empty and the club clause starts the condition cleanly.

Operator precedence deserves a look, since an OR is moving to a new level. Inside the club select the ORs are all there is after WHERE, and the select is enclosed in brackets, so nothing outside can bind to them. Within each fldClub test the inner query has brackets of its own, so an OR that may occur in the match condition stays where it belongs. At the top level the condition remains a bare OR list, so a caller that wraps it today must go on doing so, and one that already does needs no change.

The summary on the method has to change along with this, because it promises one clause per index and counts five clauses and four ORs for the example. It should state that the direct coach columns get a clause each, that all club fields share one, and give the new count. The remarks on the context argument remain true and stay as they are. The comment about an empty match condition moves to the helper, where the test now lives.

The only visible effect is the generated text. Anyone comparing that string literally would see a difference, in structure as well as in a few spaces, though I think it is probably only ever handed to the database. What the coach record and merge code takes from CoachMetadata is Invariant, for creating, validating and comparing records, and this work does not go near it.

A test should pin the result before the text. With a small set of data it should pick one coach named directly on an exported match, one who coaches a team in it, one who coaches only the club of a player in it, and leave out a coach tied solely to a match that is not exported. A second check on the string should count the selects on the club table and expect exactly one. A third should run with an empty match condition and confirm that the statement is still valid and reaches clubs from every match.

@@ -124,9 +124,11 @@
             public bool ImportableAcrossCallTypes { get { return true; } }
 
             /// <summary>
-            /// Produces an OR-joined list of "fldCoach IN (subquery)" clauses, one for each index
-            /// returned by the three enumerations. For example, two coach-id fields, two team
-            /// fields and one player club field give five clauses joined by four ORs. The context
+            /// Produces an OR-joined list of "fldCoach IN (subquery)" clauses: one for each coach-id
+            /// field of a match, and a single one for all team and player club fields together, so
+            /// the club table is looked up only once. For example, two coach-id fields, two team
+            /// fields and one player club field give three clauses joined by two ORs, the last of
+            /// which tests fldClub against three subqueries. The context
             /// must be an ExportContext_Match, otherwise the cast throws InvalidCastException; a
             /// null context fails when MatchCalls is read.
             /// </summary>
@@ -145,42 +147,25 @@
                 // Empty for the first clause and set to " OR " after each one, so the condition
                 // never starts with a dangling OR.
                 string opFirstOrNext = string.Empty;
+                // Collects the fldClub tests of the second and third routes. It needs an operator
+                // of its own, because its first test follows a WHERE and not another clause.
+                var clubCondition = ExtractGameAnalysis.CreateDefaultSqlBuilder();
+                string clubOpFirstOrNext = string.Empty;
                 // First route: coach ids stored directly in the coach columns of matching match
                 // rows.
                 foreach (MatchFieldIndex matchCoachIdFieldIndex in Match.GetCoachIdFieldIndexes())
                 {
                     result.Append(opFirstOrNext).AppendName(CoachFieldIndex.fldCoach).Append(" IN ");
-                    result.Append('(');
-                    result.Append(" SELECT ").AppendName(matchCoachIdFieldIndex);
-                    result.Append("   FROM ").AppendName(MatchMetadata.TableName);
-                    // With an empty match condition the subquery has no WHERE and draws on every
-                    // match row.
-                    if (!string.IsNullOrEmpty(matchCondition))
-                    {
-                        result.Append("  WHERE ").Append(matchCondition);
-                    }
-                    result.Append(')');
+                    result.Append('(').Append(MakeMatchColumnQuery(matchCoachIdFieldIndex, matchCondition)).Append(')');
                     opFirstOrNext = orOperator;
                 }
                 // Second route is two levels deep: the coach of each club whose id appears in one
                 // of the match's team columns.
                 foreach (MatchFieldIndex matchTeamFieldIndex in Match.GetTeamFieldIndexes())
                 {
-                    result.Append(opFirstOrNext).AppendName(CoachFieldIndex.fldCoach).Append(" IN ");
-                    result.Append('(');
-                    result.Append(" SELECT ").AppendName(ClubFieldIndex.fldCoach);
-                    result.Append("   FROM ").AppendName(ClubMetadata.TableName);
-                    result.Append("  WHERE ").AppendName(ClubFieldIndex.fldClub).Append(" IN ");
-                    result.Append(" (");
-                    result.Append("  SELECT ").AppendName(matchTeamFieldIndex);
-                    result.Append("    FROM ").AppendName(MatchMetadata.TableName);
-                    if (!string.IsNullOrEmpty(matchCondition))
-                    {
-                        result.Append("   WHERE ").Append(matchCondition);
-                    }
-                    result.Append(" )");
-                    result.Append(')');
-                    opFirstOrNext = orOperator;
+                    clubCondition.Append(clubOpFirstOrNext).AppendName(ClubFieldIndex.fldClub).Append(" IN ");
+                    clubCondition.Append('(').Append(MakeMatchColumnQuery(matchTeamFieldIndex, matchCondition)).Append(')');
+                    clubOpFirstOrNext = orOperator;
                 }
                 // Built separately against MatchPlayerFieldIndex.fldMatch, because the player
                 // subquery filters match-player rows rather than match rows.
@@ -190,26 +175,49 @@
                 // FROM joins two tables.
                 foreach (PlayerFieldIndex playerClubFieldIndex in Player.GetClubFieldIndexes())
                 {
+                    clubCondition.Append(clubOpFirstOrNext).AppendName(ClubFieldIndex.fldClub).Append(" IN ");
+                    clubCondition.Append('(');
+                    clubCondition.Append(" SELECT DISTINCT ").AppendName(PlayerMetadata.TableName, playerClubFieldIndex);
+                    clubCondition.Append("   FROM ").AppendName(PlayerMetadata.TableName).Append(", ").AppendName(MatchPlayerMetadata.TableName);
+                    clubCondition.Append("  WHERE ").AppendName(PlayerMetadata.TableName, PlayerFieldIndex.fldPlayer).Append('=').AppendName(MatchPlayerMetadata.TableName, MatchPlayerFieldIndex.fldPlayer);
+                    // Uses AND because the join condition on the line above has already opened the
+                    // WHERE.
+                    if (!string.IsNullOrEmpty(matchPlayerCondition))
+                    {
+                        clubCondition.Append("    AND ").Append(matchPlayerCondition);
+                    }
+                    clubCondition.Append(')');
+                    clubOpFirstOrNext = orOperator;
+                }
+                // Both club routes end in this one lookup on the club table. Without any team or
+                // player club field there is no club clause at all.
+                string clubConditionSql = clubCondition.ToString();
+                if (!string.IsNullOrEmpty(clubConditionSql))
+                {
                     result.Append(opFirstOrNext).AppendName(CoachFieldIndex.fldCoach).Append(" IN ");
                     result.Append('(');
                     result.Append(" SELECT ").AppendName(ClubFieldIndex.fldCoach);
                     result.Append("   FROM ").AppendName(ClubMetadata.TableName);
-                    result.Append("  WHERE ").AppendName(ClubFieldIndex.fldClub).Append(" IN ");
-                    result.Append(" (");
-                    result.Append(" SELECT DISTINCT ").AppendName(PlayerMetadata.TableName, playerClubFieldIndex);
-                    result.Append("   FROM ").AppendName(PlayerMetadata.TableName).Append(", ").AppendName(MatchPlayerMetadata.TableName);
-                    result.Append("  WHERE ").AppendName(PlayerMetadata.TableName, PlayerFieldIndex.fldPlayer).Append('=').AppendName(MatchPlayerMetadata.TableName, MatchPlayerFieldIndex.fldPlayer);
-                    // Uses AND because the join condition on the line above has already opened the
-                    // WHERE.
-                    if (!string.IsNullOrEmpty(matchPlayerCondition))
-                    {
-                        result.Append("    AND ").Append(matchPlayerCondition);
-                    }
-                    result.Append(" )");
+                    result.Append("  WHERE ").Append(clubConditionSql);
                     result.Append(')');
-                    opFirstOrNext = orOperator;
                 }
                 return result.ToString();
+            }
+
+            /// <summary>
+            /// Selects one column of the exported match rows, without surrounding brackets. With an
+            /// empty match condition the query has no WHERE and draws on every match row.
+            /// </summary>
+            private static string MakeMatchColumnQuery(MatchFieldIndex columnFieldIndex, string matchCondition)
+            {
+                var query = ExtractGameAnalysis.CreateDefaultSqlBuilder();
+                query.Append(" SELECT ").AppendName(columnFieldIndex);
+                query.Append("   FROM ").AppendName(MatchMetadata.TableName);
+                if (!string.IsNullOrEmpty(matchCondition))
+                {
+                    query.Append("  WHERE ").Append(matchCondition);
+                }
+                return query.ToString();
             }
 
             /// <summary>
